The period filter treats only zero as a missing period when a period box is left, and on confirmation it lets negative periods past the 1 to 12 check. Only periods 1 to 12 should ever produce dates or be accepted, so nobody works with a nonexistent period.

The rule that a period lies in 1 to 12 is stated by the message shown on confirmation, yet the code applies it in two different and incomplete ways. The confirmation condition rejects zero and anything above 12, so a negative number is not caught. The two LostFocus handlers are looser still: they stop only when the year or the period is zero, and pass every other number to NgayTC.StartOfPeriod or NgayTC.EndOfPeriod.

Take Ky1 as -1 and Ky2 as 3. Today none of the four comparisons is true, so the range message does not appear and confirmation moves on with a period that does not exist. With a proper lower bound, -1 fails the check and the existing message is shown. Now take 13 typed into the second box with a nonzero year. Leaving the box today calls EndOfPeriod with 13, which probably either throws or yields a date in another year; how NgayTC treats such a month still has to be checked. With the same range test in the handler, that call is never made.

I want one small private test for a valid period, used by the confirmation and by both handlers. Changing only the confirmation condition would leave the handlers computing dates too early, since they run as soon as focus leaves a box, before anyone confirms. Showing the message from the handlers is another option, but it would interrupt someone who is still moving between boxes, and confirmation already reports the problem. An out-of-range period therefore leaves the date box as it is, which is what zero does now. The opening comment about leaving a period box needs a matching qualification.

Callers set Year, Ky1 and Ky2 before opening the dialog, and those properties keep their present behaviour. Tests should pin the edges: 1 and 12 fill their dates and pass the range check, while -1, 0 and 13 leave the dates untouched and bring up the existing message on confirmation, in either box. A zero year must still return silently in all three places.

@@ -1,6 +1,6 @@
 /*
  * Filter dialog for a year and a range of periods, used in post, print, delete or rate mode.
- * Leaving a period box fills the matching start or end date. Confirming checks that both periods
+ * Leaving a box with a valid period fills its start or end date. Confirming checks that both periods
  * lie in 1 to 12, that they are in order, and that the dates respect the opening date and the lock
  * date. It then stores the periods as system variables and closes with a true result.
  */
@@ -55,7 +55,7 @@
             if (Year == 0) return;
 
             // Periods outside 1 to 12 are rejected here.
-            if (Ky1 == 0 || Ky2 == 0 || Ky1 > 12 || Ky2 > 12)
+            if (!IsValidKy(Ky1) || !IsValidKy(Ky2))
             {
                 ExMessageBox.Show(360, StartupBase.SysObj, "Kỳ từ 1 đến 12!");
                 return;
@@ -122,15 +122,25 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the period lies in 1 to 12.
+        /// </summary>
+        private static bool IsValidKy(int ky)
+        {
+            return ky >= 1 && ky <= 12;
+        }
+
         private void txtKy1_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (Year == 0 || Ky1 == 0) return;
+            // An invalid period leaves the date as it is; confirming reports the error.
+            if (Year == 0 || !IsValidKy(Ky1)) return;
             txtNgay_ct1.Value = NgayTC.StartOfPeriod(Year, Ky1);
         }
 
         private void txtKy2_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (Year == 0 || Ky2 == 0) return;
+            // An invalid period leaves the date as it is; confirming reports the error.
+            if (Year == 0 || !IsValidKy(Ky2)) return;
             txtNgay_ct2.Value = NgayTC.EndOfPeriod(Year, Ky2);
         }
 
